When the user picks another database in the selection dialog, the default database is replaced by a new instance, but only the code that opened the dialog learns of it, through the return value. Any other part of the application that holds the old instance, or data loaded from it, goes on working against the wrong database. Let any interested code be told once a switch has completed, and give it both the former and the new database. A cancelled or failed switch must notify nobody. A listener that fails should be logged without stopping other listeners or changing the dialog's result.

Once the user confirms the dialog, the code takes m_DefaultDbInitLocker, sets m_Default to null and calls InitDefaultDatabase with the type and connection string from the settings. When that call succeeds, m_Default holds a different object from before, and the method returns res.OkPressed. That boolean is the only sign these lines give that a switch has taken place, and it reaches only the immediate caller. A screen or service elsewhere that stored the old NHibernateDB has no signal from here.

The need follows from m_Default being application-wide state that is replaced while the program runs. The caller of the dialog could pass the news on by hand, but then every place that opens it has to know every party that cares. The class that performs the replacement is the right one to announce it, so I want a public static event here, DefaultChanged, that anyone can subscribe to.

I considered an extra callback parameter on the dialog method. It would add almost nothing, since a caller can already run its own code when the method returns true, and it would still leave out everyone else. An event leaves the method's signature as it is, and with no subscribers the helper returns at once. Its type is an Action taking two NHibernateDB values, the previous and the new one. The former lets a listener recognise what it must drop. The new one is passed explicitly because another thread may replace m_Default again before a handler gets to run.

The position of the call matters. Handlers may well reload data, update the interface or wait on another thread, and doing that while m_DefaultDbInitLocker is held invites a deadlock if that other thread needs initialization. So I declare the two variables ahead of the lock, capture the old instance just before it is cleared and the new one just after InitDefaultDatabase returns, and raise the event only after the lock block has ended. The price is that two switches made by different threads in quick succession could have their notifications overlap. For a dialog driven by a user I accept that, and each notification still carries its own matching pair.

A failing listener needs a deliberate answer. By that point the switch has succeeded, and an exception escaping from a handler would land in the method's own catch and look to the caller like a failed switch. A plain multicast call would also skip the remaining handlers. I therefore go through the invocation list and catch around each handler, passing the exception to L.Exception, which the file already uses. The comment above the return says that any failure above throws, which would no longer be accurate, so it has to name this exception to the rule.

Take an application running on instance A, with two subscribers, where the user confirms settings that lead to instance B. At present m_Default becomes B, the method returns true and neither subscriber hears anything. With the event, both receive A and B, and the method still returns true. If the first subscriber throws, its exception is logged, the second is still called with A and B, and the result is true again.

If the user cancels, res.OkPressed is false, the whole block is skipped and false is returned without a notification. If InitDefaultDatabase throws, control leaves before the new instance is captured, so nothing is raised and m_Default stays null, just as the existing comment describes. Confirming the same settings again does raise the event, because a new object is built even though the target is the same. First-time initialization from application startup stays silent, since it replaces nothing. The old instance is not closed by the event, and because the event is static, a short-lived subscriber has to unsubscribe; the documentation comment states both.

A test should pin down that a confirmed switch calls every handler once with the right pair, that cancelling or a throwing initialization calls none, and that a throwing handler neither blocks the next one nor alters the result. It should also check that a handler can have another thread take the initialization lock without hanging. The dialog and settings are static dependencies, so such a test probably needs some harness around them.

@@ -357,6 +357,8 @@
                 if (res.OkPressed)
                 {
                     L.Debug("User selected OK");
+                    NHibernateDB previousDb;
+                    NHibernateDB currentDb;
                     lock (m_DefaultDbInitLocker)
                     {
                         List<Assembly> dataModelAssemblies = null;
@@ -389,6 +391,8 @@
                             }
                         }
 
+                        previousDb = m_Default;
+
                         // Clearing m_Default forces the inner call past both null checks. The
                         // settings chosen in the dialog are passed, so they take precedence over
                         // a "default" entry in the config file.
@@ -398,7 +402,12 @@
                         // true. If this call throws, m_Default stays null and Default throws until
                         // another initialization succeeds.
                         InitDefaultDatabase(dataModelAssemblies, allowedDatabaseTypes, Properties.Settings.Default.NHDatabaseType, Properties.Settings.Default.NHConnectionString);
+                        currentDb = m_Default;
                     }
+
+                    // Raised outside the lock, so a handler may wait for other threads that
+                    // need m_DefaultDbInitLocker.
+                    OnDefaultChanged(previousDb, currentDb);
                 }
                 else
                 {
@@ -406,7 +415,8 @@
                 }
 
                 // True means OK was pressed and the new database was initialized, because any
-                // failure above throws instead of returning.
+                // failure of the switch itself throws instead of returning. Failures of
+                // DefaultChanged handlers are only logged.
                 return res.OkPressed;
             }
             catch (Exception exc)
@@ -426,6 +436,39 @@
         /// ShowSelectDatabaseDialog.
         /// </summary>
         private static object m_DefaultDbInitLocker = new object();
+
+        /// <summary>
+        /// Raised after ShowSelectDatabaseDialog has replaced the default database. The arguments
+        /// are the previous and the new instance; the previous one is not closed here. Not raised
+        /// by the first initialization, nor when the switch is cancelled or fails. The event is
+        /// static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<NHibernateDB, NHibernateDB> DefaultChanged;
+
+        /// <summary>
+        /// Calls every DefaultChanged handler. An exception from one handler is logged and does
+        /// not prevent the others from running.
+        /// </summary>
+        private static void OnDefaultChanged(NHibernateDB previousDb, NHibernateDB currentDb)
+        {
+            Action<NHibernateDB, NHibernateDB> handlers = DefaultChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<NHibernateDB, NHibernateDB> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previousDb, currentDb);
+                }
+                catch (Exception exc)
+                {
+                    L.Exception(exc, "DefaultChanged handler failed");
+                }
+            }
+        }
 
 
         /// <summary>
